The label layouts and the value layouts for chromosome output are two separate lists, and nothing in code says which label layout belongs with which value layout. The numbers invite a cast, but the last label layout shares its number with the wrong value layout, so headers and rows can silently disagree. The separator of a layout is likewise stated only in comments. Callers should be able to ask any layout for its counterpart and its separator, be told when a value layout has no label counterpart, and get an error for undefined numbers. Existing names and numbers must stay.

The starting point is the pair of layout enumerations, StringChromLabelFormat for the title row and StringChromValueFormat for the rows beneath it. Somebody who writes a table needs one member of each, and the two have to agree. Today that agreement exists only in the similarity of the member names. No code states it, so each caller has to work it out again.

The tempting shortcut is a cast, because both lists begin in the same order and members without explicit numbers count up from 0. It stops working at the end of the label list. The comment on LVTitoliConfigurazioneCompleta gives it the value 7, and the comment in the value list says LConfigurazioneCompleta is 7 and LVConfigurazioneCompleta is 8. The extra L member shifts everything after it by one.

A concrete input shows the trap. With the present declarations, casting StringChromLabelFormat.LVTitoliConfigurazioneCompleta to StringChromValueFormat yields 7, which is LConfigurazioneCompleta. It compiles and raises nothing; the caller merely holds the wrong layout. With the new ToValueFormat the same member gives LVConfigurazioneCompleta, value 8. In the other direction, casting LVConfigurazioneCompleta to the label type yields 8, which names no member there at all, while ToLabelFormat gives LVTitoliConfigurazioneCompleta.

The obvious repair would be to make the numbers line up, either by inserting an L member into the label list or by moving the members of the value list. I reject both. A new label member would announce a layout that nobody produces, and renumbering could change the meaning of any number that is already saved or compiled into another assembly. Whether such numbers are stored anywhere still has to be checked, but keeping them as they are makes the question harmless.

So I keep the enumerations exactly as they are and put the knowledge next to them as extension methods. An enumeration cannot carry methods of its own, and a static class directly below each one keeps the pairing in view of whoever adds the next member. Attributes on the members would also work, but they need reflection to read and offer no more safety than a switch for a list this short.

I write the pairing out member by member and do not compute it as a cast with a special case for 7. Arithmetic would be shorter, yet it would rest on the same accident of ordering that causes the problem. With explicit cases the mapping stays right even if one of the lists gains a member later, and a reader can check it by comparing names.

The direction from values to labels is not total. LConfigurazioneCompleta has no title layout, and LabelInput already exports the titles of the input parameters, so asking for its titles makes no sense. I let ToLabelFormat return a nullable StringChromLabelFormat and give null for those two. Throwing would be too harsh, since both are legitimate members, and falling back to some other label layout would bring back the silent mismatch that I want to remove.

A number that names no member is a different matter. Either enumeration can hold one through a cast, and there is no honest answer for it, so the default branch throws ArgumentOutOfRangeException with the offending value. I prefer the standard exception to the library's own one here: the declarations in this place depend on nothing but System, and I do not want them to start depending on the types that use them.

The second missing fact is the separator. The comments say "virgola" or "tabulazione" for most members, and a Separator enumeration with CommaSeparated, TabSeparated and None already exists, but nothing links the two. I add GetSeparator on the value layouts: the members with the CS prefix give CommaSeparated, those with the TS prefix give TabSeparated, and LabelInput gives TabSeparated because its comment says its titles are separated by tabulation.

The two remaining value members, LConfigurazioneCompleta and LVConfigurazioneCompleta, name no separator either in their names or in the comment above them. That comment also says the header builder in Serializer throws not-implemented for both. I return Separator.None for them, which is the truthful answer, and I document None in that sense. Guessing a comma would invent a rule. If those layouts are implemented later, this is the one place to revise.

For the label layouts I do not repeat the separator table. Their GetSeparator goes through ToValueFormat and asks the value layout, so a title row and its rows cannot drift apart. TSTitoliConfigurazioneCompleta therefore gives TabSeparated, and LVTitoliConfigurazioneCompleta gives None. An undefined label number fails in ToValueFormat, before the second call, so the exception carries the number that the caller passed in.

The comments need some care as well. Two members in each list mention LV, one as a suffix and one as a prefix, and they are easy to confuse. I note on both ConLV members that their partner is the other ConLV member and not the LV one. The summaries of the two enumerations warn against casting and mention the missing counterparts, and the introduction says that the layouts come with these queries.

Callers that exist today are unaffected. Chromosome switches on StringChromValueFormat.CSConfigurazioneCompleta, and DOEAlgorithm passes ErrIDException.Generic to an exception; neither name changes, and no member is added to the enumerations or moved within them. The new methods do nothing until somebody calls them. One point to check is that no other type in the namespace already bears the names of the two static classes, which is probably so.

A test should pin the whole table and not samples alone. For every label member, ToValueFormat followed by ToLabelFormat should return the same member, and both sides should give the same separator. Beyond that I want explicit checks that the LV pair is 7 against 8, that LConfigurazioneCompleta and LabelInput give null, that LabelInput still gives TabSeparated, and that an undefined number such as 99 throws from all four methods. Looping over all defined members also catches a future member that nobody has added to the switches.

@@ -2,7 +2,8 @@
  * Enumerations shared across the library: how a parameter's values are bounded, which output files
  * to produce, text layouts for chromosome labels and values, separators, comparison modes,
  * equation kinds for objectives, error codes and mutation algorithms. Members without explicit
- * numbers count up from 0 or from the previous member.
+ * numbers count up from 0 or from the previous member. The label and value layouts come with
+ * extension methods that pair them with each other and give their separator.
  */
 using System;
 
@@ -49,7 +50,9 @@
 	}
 
 	/// <summary>
-	/// Formato stringa di output per la fitness
+	/// Formato stringa di output per la fitness.
+	/// The numbers do not all match those of StringChromValueFormat: use ToValueFormat to find the
+	/// layout of the values, not a cast.
 	/// </summary>
 	public enum StringChromLabelFormat
 	{
@@ -60,6 +63,9 @@
 		/// <summary>
 		/// Esporta intera configurazione separando i valori da virgola + colori di validità
 		/// </summary>
+		/// <remarks>
+		/// Pairs with CSConfigurazioneCompletaConLV, not with LVConfigurazioneCompleta.
+		/// </remarks>
 		CSTitoliConfigurazioneCompletaConLV,
 		/// <summary>
 		/// Esporta intera configurazione separando i valori da tabulazione, in formato testo
@@ -83,13 +89,59 @@
 		TSTitoliConfigurazioneInput,
 		/// <summary>
 		/// Value 7. The label enum ends here, while StringChromValueFormat goes on with L, LV and
-		/// LabelInput.
+		/// LabelInput. It pairs with LVConfigurazioneCompleta, whose value is 8.
 		/// </summary>
 		LVTitoliConfigurazioneCompleta
 	}
 
 	/// <summary>
-	/// Formato stringa di output per tutti i valori di query in fitness
+	/// Queries on the layouts of the chromosome labels
+	/// </summary>
+	public static class StringChromLabelFormatExtensions
+	{
+		/// <summary>
+		/// Gives the layout of the values that belong under the given labels
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The number names no member</exception>
+		public static StringChromValueFormat ToValueFormat(this StringChromLabelFormat format)
+		{
+			switch (format)
+			{
+				case StringChromLabelFormat.CSTitoliConfigurazioneCompleta:
+					return StringChromValueFormat.CSConfigurazioneCompleta;
+				case StringChromLabelFormat.CSTitoliConfigurazioneCompletaConLV:
+					return StringChromValueFormat.CSConfigurazioneCompletaConLV;
+				case StringChromLabelFormat.TSTitoliConfigurazioneCompleta:
+					return StringChromValueFormat.TSConfigurazioneCompleta;
+				case StringChromLabelFormat.CSTitoliConfigurazioneCompatta:
+					return StringChromValueFormat.CSConfigurazioneCompatta;
+				case StringChromLabelFormat.TSTitoliConfigurazioneCompatta:
+					return StringChromValueFormat.TSConfigurazioneCompatta;
+				case StringChromLabelFormat.CSTitoliConfigurazioneInput:
+					return StringChromValueFormat.CSConfigurazioneInput;
+				case StringChromLabelFormat.TSTitoliConfigurazioneInput:
+					return StringChromValueFormat.TSConfigurazioneInput;
+				case StringChromLabelFormat.LVTitoliConfigurazioneCompleta:
+					return StringChromValueFormat.LVConfigurazioneCompleta;
+				default:
+					throw new ArgumentOutOfRangeException("format", format, "Unknown label layout");
+			}
+		}
+
+		/// <summary>
+		/// Gives the separator of the labels, which is the one of the values under them
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The number names no member</exception>
+		public static Separator GetSeparator(this StringChromLabelFormat format)
+		{
+			return format.ToValueFormat().GetSeparator();
+		}
+	}
+
+	/// <summary>
+	/// Formato stringa di output per tutti i valori di query in fitness.
+	/// Use ToLabelFormat to find the layout of the labels, not a cast: LConfigurazioneCompleta and
+	/// LabelInput have none.
 	/// </summary>
 	public enum StringChromValueFormat
 	{
@@ -100,6 +152,9 @@
 		/// <summary>
 		/// Esporta intera configurazione separando i valori da virgola + colori di validità
 		/// </summary>
+		/// <remarks>
+		/// Pairs with CSTitoliConfigurazioneCompletaConLV, not with LVTitoliConfigurazioneCompleta.
+		/// </remarks>
 		CSConfigurazioneCompletaConLV,
 		/// <summary>
 		/// Esporta intera configurazione separando i valori da tabulazione, in formato testo
@@ -124,6 +179,7 @@
 		/// <summary>
 		/// LConfigurazioneCompleta is 7 and LVConfigurazioneCompleta is 8. Serializer's header
 		/// builder throws not-implemented for both, as it does for the compact and input formats.
+		/// Only LVConfigurazioneCompleta has a label layout, and neither lays down a separator.
 		/// </summary>
 		LConfigurazioneCompleta,
 		LVConfigurazioneCompleta,
@@ -132,6 +188,71 @@
 		/// </summary>
 		LabelInput
 	}
+
+	/// <summary>
+	/// Queries on the layouts of the chromosome values
+	/// </summary>
+	public static class StringChromValueFormatExtensions
+	{
+		/// <summary>
+		/// Gives the layout of the labels that belong above the given values, or null when there
+		/// is none
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The number names no member</exception>
+		public static StringChromLabelFormat? ToLabelFormat(this StringChromValueFormat format)
+		{
+			switch (format)
+			{
+				case StringChromValueFormat.CSConfigurazioneCompleta:
+					return StringChromLabelFormat.CSTitoliConfigurazioneCompleta;
+				case StringChromValueFormat.CSConfigurazioneCompletaConLV:
+					return StringChromLabelFormat.CSTitoliConfigurazioneCompletaConLV;
+				case StringChromValueFormat.TSConfigurazioneCompleta:
+					return StringChromLabelFormat.TSTitoliConfigurazioneCompleta;
+				case StringChromValueFormat.CSConfigurazioneCompatta:
+					return StringChromLabelFormat.CSTitoliConfigurazioneCompatta;
+				case StringChromValueFormat.TSConfigurazioneCompatta:
+					return StringChromLabelFormat.TSTitoliConfigurazioneCompatta;
+				case StringChromValueFormat.CSConfigurazioneInput:
+					return StringChromLabelFormat.CSTitoliConfigurazioneInput;
+				case StringChromValueFormat.TSConfigurazioneInput:
+					return StringChromLabelFormat.TSTitoliConfigurazioneInput;
+				case StringChromValueFormat.LVConfigurazioneCompleta:
+					return StringChromLabelFormat.LVTitoliConfigurazioneCompleta;
+				case StringChromValueFormat.LConfigurazioneCompleta:
+				case StringChromValueFormat.LabelInput:
+					return null;
+				default:
+					throw new ArgumentOutOfRangeException("format", format, "Unknown value layout");
+			}
+		}
+
+		/// <summary>
+		/// Gives the separator that the layout puts between its values
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The number names no member</exception>
+		public static Separator GetSeparator(this StringChromValueFormat format)
+		{
+			switch (format)
+			{
+				case StringChromValueFormat.CSConfigurazioneCompleta:
+				case StringChromValueFormat.CSConfigurazioneCompletaConLV:
+				case StringChromValueFormat.CSConfigurazioneCompatta:
+				case StringChromValueFormat.CSConfigurazioneInput:
+					return Separator.CommaSeparated;
+				case StringChromValueFormat.TSConfigurazioneCompleta:
+				case StringChromValueFormat.TSConfigurazioneCompatta:
+				case StringChromValueFormat.TSConfigurazioneInput:
+				case StringChromValueFormat.LabelInput:
+					return Separator.TabSeparated;
+				case StringChromValueFormat.LConfigurazioneCompleta:
+				case StringChromValueFormat.LVConfigurazioneCompleta:
+					return Separator.None;
+				default:
+					throw new ArgumentOutOfRangeException("format", format, "Unknown value layout");
+			}
+		}
+	}
 	
 	#region dependency property
 	/// <summary>
@@ -141,6 +262,9 @@
 	{
 		CommaSeparated,
 		TabSeparated,
+		/// <summary>
+		/// No separator; GetSeparator gives it for the layouts that do not lay one down
+		/// </summary>
 		None
 	}
 	#endregion //dependency property
